Clicking a conversation toolbar menu button, such as the emoticon menu, opens a new insertion dialog on every click. A few clicks leave several identical dialogs stacked over the conversation, and each one inserts into the same message input. Each button should have at most one open dialog per conversation tab. A further click should bring that dialog forward, restoring it if it is minimised, and should not open another copy.

Today `FunctionButton_Click` reads the `ShaimToolbarButton` from the button's `Tag`. When the item's `Action` is `ShaimButtonAction.Menu`, it builds a fresh `HtmlInsertionDialog`, wires its `ItemSelected` to `UserInput.InsertElement`, sets the `Owner` to `ParentWindow` and calls `Show()`. Nothing remembers that a dialog is already open. `Show()` is modeless, so the user can click the button again while the first dialog is still up. Two clicks on the emoticon button give two dialogs, both subscribed to the same input. Ten clicks give ten. A single conversation never needs more than one insertion menu per toolbar item.

I want the tab to track its open dialogs keyed by the toolbar item. I will use a `Dictionary<ShaimToolbarButton, HtmlInsertionDialog>` held as a readonly field on this partial class. `System.Collections.Generic` is already imported for the `List` used in `BuildFunctionButtons`, so no new import is needed. On click, if the dictionary already holds a dialog for the item, I restore it when its `WindowState` is `Minimized` and then call `Activate()`. Otherwise I create the dialog as today, record it, and hook its `Closed` event to remove the entry. `WindowState` comes from `System.Windows`, which the file already uses.

One alternative is to disable the button while its dialog is open. That reads as broken, and the user still cannot reach a dialog hidden behind the conversation window. Another is a modal `ShowDialog()`, but that blocks typing into the message while choosing emoticons, which the modeless design clearly allows. Keying the lookup by the item and not by the `Button` matters. `BuildFunctionButtons` clears and recreates every `Button` whenever a toolbar location other than `ContactList` changes, so a button-keyed map would lose track of a dialog after a rebuild. The `ShaimToolbarButton` objects probably come from the same `GetButtonList` source and survive rebuilds. If an item is replaced by a new object, the old dialog simply stays until it closes and then removes its own entry.

There are a few edge cases. A reused dialog keeps the font size it was built with, so a change to `UserInput.Editor.FontSize` since then only applies after the dialog is closed and reopened. That seems acceptable. The `Closed` handler removes the entry by the captured item. A second dialog for that item is only created when no entry exists, so the removal can never drop a newer dialog. The dictionary is per tab, so two conversations can each keep their own emoticon menu open, which is right because each inserts into its own `UserInput`. Non-menu actions are untouched. I also need to update the comment stating that only Menu buttons open a dialog, so it mentions the one-per-item rule.

The test I want is as follows. With a Menu item, clicking twice leaves the dictionary holding one dialog, and only one `HtmlInsertionDialog` is shown. After that dialog closes, a third click creates a new dialog. Under the present lines the same sequence yields three dialogs, with the first two still open.

@@ -13,6 +13,12 @@
     /// </summary>
     internal partial class TabItemEx
     {
+        /// <summary>
+        /// The insertion dialogs this tab has open, one per toolbar item, so another click on the
+        /// same button brings the open dialog forward instead of stacking a second one.
+        /// </summary>
+        private readonly Dictionary<ShaimToolbarButton, HtmlInsertionDialog> menuDialogs = new Dictionary<ShaimToolbarButton, HtmlInsertionDialog>();
+
         /// <summary>
         /// Rebuilds at once so the toolbar is current, then follows later changes until unloaded.
         /// </summary>
@@ -73,13 +79,27 @@
         private void FunctionButton_Click(object sender, RoutedEventArgs e)
         {
             // Tag holds the toolbar item set when the button was built; only Menu buttons open a
-            // dialog.
+            // dialog, and at most one per item while it stays open.
             ShaimToolbarButton item = (sender as Button).Tag as ShaimToolbarButton;
             if (item.Action == ShaimButtonAction.Menu)
             {
+                HtmlInsertionDialog open;
+                if (this.menuDialogs.TryGetValue(item, out open))
+                {
+                    if (open.WindowState == WindowState.Minimized)
+                    {
+                        open.WindowState = WindowState.Normal;
+                    }
+
+                    open.Activate();
+                    return;
+                }
+
                 HtmlInsertionDialog dialog = new HtmlInsertionDialog(item, (int)UserInput.Editor.FontSize);
                 dialog.ItemSelected += UserInput.InsertElement;
                 dialog.Owner = ParentWindow;
+                dialog.Closed += (s, args) => this.menuDialogs.Remove(item);
+                this.menuDialogs[item] = dialog;
                 dialog.Show();
             }
         }
